Recalling earlier commands in the script console throws away whatever is being typed. Pressing Up replaces a half-written command for good, and pressing Down with nothing recalled blanks the entry field. Up also steps through every past command, however unrelated to the typed text.

Up and Down should visit only commands that start with the typed text, or all of them when the field is empty. If none match, the field stays as it is. Stepping down past the newest match should bring the typed text back, also after a pick from the history menu. An edited recalled command counts as newly typed text.

The console keeps its past commands in a linked list and a single cursor node, _curCommand, that says which entry is recalled. That cursor is the only memory of the interaction. Nothing records what was in the entry field before the first Up, so once the field is overwritten the typed text has nowhere to come back from.

The loss shows up in two ways. On Up, the handler takes the entry before the cursor, or the last entry when there is no cursor, and writes it straight over the field. On Down, it moves to the cursor's next node and writes its value or an empty string. When no cursor exists the next node is null, so a stray Down on a freshly typed line simply erases it.

A concrete run makes it plain. Say the history holds, oldest first, "spawn ship", "help" and "spawn rock", and I have typed "sp". Today Up shows "spawn rock", a second Up shows "help", then Down shows "spawn rock" again and one more Down leaves an empty field. My "sp" is gone, and an entry that has nothing to do with it turned up on the way.

With the behaviour I want, the same keys go differently. Up shows "spawn rock", the second Up passes over "help" and shows "spawn ship", and a third Up changes nothing because no older match is left. Down shows "spawn rock", the next Down puts "sp" back, and a further Down leaves "sp" alone.

To get there I need three pieces of state that move together: the recalled node, the text that was typed, and the prefix used for matching. They must be reset together on submit, on clear and when the recalled entry expires. Spreading them over the console as more loose fields would mean repeating that reset in every place that now sets _curCommand to null. I prefer a small private nested class, CommandHistory, that owns the list and this state, so the console only asks for the next text to show. It has no use outside this console, so nesting it keeps the public surface unchanged.

The typed text and the prefix look like one value, and for Up they are. They differ for a pick from the history menu. Today a pick also sets the cursor, so Up and Down continue to the neighbours of the picked entry. I want to keep that, which means an empty prefix after a pick, while the text that the pick overwrites is still remembered. If I type "sp", pick "help" from the menu and press Down twice, I see "spawn rock" and then "sp".

Editing a recalled command needs a rule. At present the cursor survives edits, so Up after an edit discards it and carries on from the old position. I compare the field's text with the recalled entry when an arrow is pressed; if they differ, the recall is over and the edited text becomes the new typed text, prefix included. The alternative of subscribing to a text-changed event on the field would have to tell my own assignments from the user's. The comparison does assume that the field returns a recalled command exactly as it was set, which is probably safe since the commands come from that same field.

Filtering introduces one wrinkle with repeats. Submitting already refuses to store the same command twice in a row, but once "help" is filtered out, two equal "spawn" entries around it become neighbours, and an Up between them would look like a dead key. So a step also passes over entries equal to the text on show. With an empty prefix this changes nothing, because adjacent stored entries are never equal. The same rule means that typing a full past command and pressing Up goes to an older, different match.

Matching is ordinal and case-sensitive. These are script lines, where case probably matters, and a recalled command that visibly begins with what I typed is easy to predict. When the field is empty every entry starts with the empty prefix, so Up on an empty line still walks the whole history from the newest entry. When something is typed and nothing matches, returning null tells the console to leave both text and caret as they are.

Expiry needs care because of how the console is used. The developer tools assign MaxCommandHistory from a number field in their GUI, quite possibly on every pass with an unchanged value. If the setter ended the recall unconditionally, browsing would break whenever that panel is open. The trimming loop therefore ends the recall only when the entry being removed is the recalled one, which is the condition the present loop uses too.

Clearing the history while a command is recalled also ends the recall. The field keeps whatever it shows, as it does now, and that text is from then on treated as typed. The earlier typed text is dropped in this case and in the expiry case; holding it for a list that no longer contains the recalled entry would only add a state that is hard to explain.

On submit, the command goes into the history, the recall is reset, the list is trimmed to the maximum, and only then does the callback run. Calling the trim even when a repeated command was not stored is harmless, since the list is already within its limit. If Enter and Up arrive in the same frame, the arrow handling reads the field afresh, so it works from the text as it stands after the submit.

One small oddity remains that I accept. If the typed text equals the newest entry and an older, longer command also matches, Up goes to the longer one, Down lands on the equal entry, and one more Down restores the identical typed text without a visible change. Suppressing entries equal to the typed text would hide real neighbours after a menu pick, which seems the worse trade.

Tests should pin down the "sp" sequence above in both directions, Down on typed text with nothing recalled, and Up with no match. Beyond those I would cover an edited recall followed by each arrow, a menu pick followed by Down past the newest entry, and equal entries separated by a filtered one. Lowering the maximum should end the recall only if the recalled entry is removed, and assigning the same maximum again should leave it untouched.

@@ -27,7 +27,7 @@
 				if (value <= 0)
 					throw new ArgumentOutOfRangeException("value");
 				p_maxCommandHistory = value;
-				ExpireCommandHistory();
+				_commandHistory.Expire(value);
 			}
 		}
 
@@ -101,7 +101,6 @@
 		public void ClearCommandHistory()
 		{
 			_commandHistory.Clear();
-			_curCommand = null;
 		}
 
 
@@ -128,24 +127,15 @@
 				// Pressed up?
 				if (App.Keyboard.HotkeyPressed(Key.ViUpArrow, isEvent: true))
 				{
-					// Go to previous history entry.
-					var newNode = _curCommand != null ? _curCommand.Previous : _commandHistory.Last;
-					if (newNode != null)
-					{
-						_curCommand = newNode;
-						_scriptEntryField.Text = _curCommand.Value;
-						_scriptEntryField.TextSelection.PutCaretAtEndOfText();
-					}
+					// Go to the previous history entry that starts with the typed text.
+					ShowRecalledText(_commandHistory.RecallOlder(_scriptEntryField.Text));
 				}
 
 				// Pressed down?
 				else if (App.Keyboard.HotkeyPressed(Key.ViDownArrow, isEvent: true))
 				{
-					// Go to next history entry.
-					var newNode = _curCommand?.Next;
-					_curCommand = newNode;
-					_scriptEntryField.Text = _curCommand?.Value ?? "";
-					_scriptEntryField.TextSelection.PutCaretAtEndOfText();
+					// Go to the next matching history entry, or back to the typed text.
+					ShowRecalledText(_commandHistory.RecallNewer(_scriptEntryField.Text));
 				}
 			}
 		}
@@ -155,13 +145,14 @@
 			if (_commandHistory.Count > 0)
 			{
 				// The most recent history entries appear towards the top.
-				for (var node = _commandHistory.Last; node != null; node = node.Previous)
+				for (var node = _commandHistory.Newest; node != null; node = node.Previous)
 				{
 					if (gui.MenuItem(node.Value))
 					{
 						// Populate the command-entry window with this history command.
+						// The history must see the old text first so that it can be restored later.
+						_commandHistory.RecallEntry(node, _scriptEntryField.Text);
 						_scriptEntryField.Text = node.Value;
-						_curCommand = node;
 
 						// Activate command-entry window.
 						_scriptEntryField.FocusController.RequestFocus();
@@ -182,12 +173,8 @@
 			if (script.Length > 0)
 			{
 				// Add to the command history.
-				if (script != _commandHistory.Last?.Value) // just in case the same submit command happens twice in a row.
-				{
-					_commandHistory.AddLast(script);
-					ExpireCommandHistory();
-				}
-				_curCommand = null;
+				_commandHistory.Add(script);
+				_commandHistory.Expire(MaxCommandHistory);
 
 				// Call the submit callback.
 				_onSubmit(script);
@@ -197,18 +184,14 @@
 			}
 		}
 
-		private void ExpireCommandHistory()
-		{
-			// At this point we're safe to assume that the _curCommand is inside _commandHistory
-			// or is null. Below, we want to ensure the latter in the case that the _curCommand
-			// is expired.
-
-			while (_commandHistory.Count > MaxCommandHistory)
-			{
-				if (ReferenceEquals(_curCommand, _commandHistory.First))
-					_curCommand = null;
-				_commandHistory.RemoveFirst();
-			}
+		private void ShowRecalledText(string text)
+		{
+			// Null means there was nothing to step to, so leave the text and caret alone.
+			if (text == null)
+				return;
+
+			_scriptEntryField.Text = text;
+			_scriptEntryField.TextSelection.PutCaretAtEndOfText();
 		}
 
 		private static Widget CreateLabelForLogEntry(LogEntry logEntry)
@@ -252,8 +235,131 @@
 		private readonly Action<string> _onSubmit;
 		private readonly TextEditField _scriptEntryField;
 		private readonly Button _submitBtn;
-		private readonly LinkedList<string> _commandHistory = new LinkedList<string>();
-		private LinkedListNode<string> _curCommand = null;
+		private readonly CommandHistory _commandHistory = new CommandHistory();
 		private int p_maxCommandHistory = 100;
+
+
+		// The submitted commands, oldest first, together with the state of stepping through
+		// them from the entry field. While a command is recalled, the text that was typed
+		// before is kept so that it can be put back.
+		private sealed class CommandHistory
+		{
+			public int Count
+			{
+				get { return _entries.Count; }
+			}
+
+			public LinkedListNode<string> Newest
+			{
+				get { return _entries.Last; }
+			}
+
+
+			public void Add(string command)
+			{
+				if (command != _entries.Last?.Value) // just in case the same submit command happens twice in a row.
+					_entries.AddLast(command);
+				EndRecall();
+			}
+
+			public void Clear()
+			{
+				_entries.Clear();
+				EndRecall();
+			}
+
+			public void Expire(int maxCount)
+			{
+				while (_entries.Count > maxCount)
+				{
+					// An expired entry can't be stepped from any more. Otherwise keep the recall,
+					// because the limit may be set while the user is browsing.
+					if (ReferenceEquals(_recalled, _entries.First))
+						EndRecall();
+					_entries.RemoveFirst();
+				}
+			}
+
+			// Returns the text to show, or null if there is no older match.
+			public string RecallOlder(string fieldText)
+			{
+				EndRecallIfEdited(fieldText);
+
+				bool isFirstStep = _recalled == null;
+				string filter = isFirstStep ? fieldText : _filter;
+				var node = isFirstStep ? _entries.Last : _recalled.Previous;
+				while (node != null && !CanStepTo(node, filter, fieldText))
+					node = node.Previous;
+				if (node == null)
+					return null;
+
+				if (isFirstStep)
+				{
+					_typedText = fieldText;
+					_filter = filter;
+				}
+				_recalled = node;
+				return node.Value;
+			}
+
+			// Returns the text to show, or null if no command is recalled.
+			public string RecallNewer(string fieldText)
+			{
+				EndRecallIfEdited(fieldText);
+				if (_recalled == null)
+					return null;
+
+				var node = _recalled.Next;
+				while (node != null && !CanStepTo(node, _filter, fieldText))
+					node = node.Next;
+				if (node != null)
+				{
+					_recalled = node;
+					return node.Value;
+				}
+
+				// Stepped past the newest match, so hand back what was typed.
+				string typedText = _typedText;
+				EndRecall();
+				return typedText;
+			}
+
+			// Recalls a specific entry. Stepping on from it visits all of its neighbors.
+			public void RecallEntry(LinkedListNode<string> entry, string fieldText)
+			{
+				EndRecallIfEdited(fieldText);
+				if (_recalled == null)
+					_typedText = fieldText;
+				_filter = "";
+				_recalled = entry;
+			}
+
+
+			private void EndRecallIfEdited(string fieldText)
+			{
+				// An edited command is no longer the recalled one, but newly typed text.
+				if (_recalled != null && _recalled.Value != fieldText)
+					EndRecall();
+			}
+
+			private void EndRecall()
+			{
+				_recalled = null;
+				_filter = "";
+				_typedText = "";
+			}
+
+			private static bool CanStepTo(LinkedListNode<string> node, string filter, string shownText)
+			{
+				// Stepping to the text that is already shown would look like a dead key.
+				return node.Value != shownText && node.Value.StartsWith(filter, StringComparison.Ordinal);
+			}
+
+
+			private readonly LinkedList<string> _entries = new LinkedList<string>();
+			private LinkedListNode<string> _recalled = null;
+			private string _filter = "";
+			private string _typedText = "";
+		}
 	}
 }
